The knowledge of which persona folder messages are inbound requests is written out twice, once in IsRequestType and once in Parse. Parse then checks the type again to choose between sync-now and unbind. The event payload has a similar problem: the rule that absent fields are left out is repeated by hand for every field. A new message type or payload field can easily be added in one spot and missed in another. Please simplify this so that each rule is stated once. Accepted messages, parsed results, the emitted JSON and all public names must stay exactly as they are.

IsRequestType compares the incoming string with PickType, SyncNowType, UnbindType and StatusType in one chain of equality tests. Parse then switches over the same four constants and builds a request for each. Nothing ties the two lists together. If a fifth type went only into the switch, IsRequestType would still answer false for it; if it went only into the chain, Parse would fall to its default and return null. Both mistakes compile, and neither says anything at run time.

Parse also has a smaller awkwardness. SyncNowType and UnbindType share a branch because both need a binding id, and once the id has been read the code tests the type a second time in a ternary to recover the action. That ternary treats everything other than SyncNowType as Unbind. This is correct while exactly two labels lead there, but a third label added above it would quietly become an unbind, which is a poor thing to get by accident.

What both methods really need is one pairing from message type to action, with no action for anything else. I put that in a private ActionFor written as a switch expression. IsRequestType becomes the question of whether there is an action, and Parse starts from the action and never looks at the type again. String constants in a switch match by ordinal equality just as == does, so ChangedType, an unknown string or a differently cased one still gets false from the first method and null from the second.

The remaining decision in Parse is which actions need an id. I name Pick and Status as the ones that do not, and let everything else go through the id check. The opposite test, naming SyncNow and Unbind, gives the same results today, but an action added later and forgotten there would produce a request with its id silently dropped. With my choice a forgotten action is refused unless it carries a valid id, which is the safer way to fail. Pick and Status still return before the payload is touched, so a stray bindingId beside them remains ignored.

A dictionary from type to action would also remove the duplication, but it adds a static object and a lookup for four compile-time constants, and a switch expression says the same thing more directly. Removing IsRequestType in favour of calling Parse and checking for null is not equivalent: a sync-now message with a bad id is a recognised type that fails to parse, and the two answers have to stay distinct.

Taking concrete inputs, SyncNowType with bindingId " 42 " currently enters the shared branch, trims and parses to 42, and the ternary gives SyncNow with 42. Under the new lines ActionFor gives SyncNow, the same trim and parse give 42, and the result is the same request. UnbindType with "0" returns null today because of the bindingId <= 0 test, and that condition is carried over word for word, so it still returns null while IsRequestType still says true.

WritePayload has the same kind of repetition on the outgoing side. Five lines each test a property and then write it, and the rule that a missing field is omitted lives in a comment above the method while being enforced separately in every line. Two private WriteOptional overloads, one for numbers and one for strings, hold that rule once, and I move the comment to them. The order of the calls stays bindingId, done, total, message, watching, so Progress(7, 3, 10) still gives {"kind":"progress","bindingId":7,"done":3,"total":10}. An empty but non-null string is still written, because the string overload tests only for null.

The number overload takes long?. The event record is declared elsewhere; its counts are probably int? or long?, and both convert implicitly and print the same digits. That is worth confirming when building, as is the assumption that PersonaLocalFolderAction is an enum, since the pattern on Pick and Status needs constants. On the caller side, OnPersonaLocalFolderRequested receives a PersonaLocalFolderRequest and the event's Status factory calls WatchingCsv; neither is affected, because the record and the public signatures keep their shape.

A test should pin the pairing for all four inbound types, checking that IsRequestType is true and that Parse yields the matching action, with ChangedType and an unknown string refused by both. It should cover a missing id, "abc", "0", "-3" and " 42 " for both SyncNowType and UnbindType, so that the two actions cannot be swapped unnoticed. For the payload, comparing the exact string for a progress event and for an event with only a kind fixes both the field order and the omission of absent fields.

@@ -17,27 +17,29 @@
     /// Only the four inbound types match; ChangedType is left out because it is only used for
     /// outgoing messages.
     /// </summary>
-    public static bool IsRequestType(string type) =>
-        type == PickType || type == SyncNowType || type == UnbindType || type == StatusType;
+    public static bool IsRequestType(string type) => ActionFor(type) is not null;
+
+    // The only pairing of inbound types with actions; any other type has no action.
+    private static PersonaLocalFolderAction? ActionFor(string type) => type switch
+    {
+        PickType => PersonaLocalFolderAction.Pick,
+        SyncNowType => PersonaLocalFolderAction.SyncNow,
+        UnbindType => PersonaLocalFolderAction.Unbind,
+        StatusType => PersonaLocalFolderAction.Status,
+        _ => null,
+    };
 
     public static PersonaLocalFolderRequest? Parse(string type, IReadOnlyDictionary<string, string> payload)
     {
-        switch (type)
-        {
-            case PickType: return new(PersonaLocalFolderAction.Pick, null);
-            case StatusType: return new(PersonaLocalFolderAction.Status, null);
-            case SyncNowType:
-            case UnbindType:
-                // The binding id must be present, parse as a long after trimming and be positive:
-                // " 42 " gives 42, while "0", "-3" or "abc" make Parse return null.
-                if (!payload.TryGetValue("bindingId", out var text)
-                    || !long.TryParse(text.Trim(), out var bindingId)
-                    || bindingId <= 0) return null;
-                // Both id-carrying types share this branch, and the message type decides which
-                // action is returned.
-                return new(type == SyncNowType ? PersonaLocalFolderAction.SyncNow : PersonaLocalFolderAction.Unbind, bindingId);
-            default: return null;
-        }
+        if (ActionFor(type) is not { } action) return null;
+        // Pick and Status carry no binding id; every other action must have one.
+        if (action is PersonaLocalFolderAction.Pick or PersonaLocalFolderAction.Status) return new(action, null);
+        // The binding id must be present, parse as a long after trimming and be positive:
+        // " 42 " gives 42, while "0", "-3" or "abc" make Parse return null.
+        if (!payload.TryGetValue("bindingId", out var text)
+            || !long.TryParse(text.Trim(), out var bindingId)
+            || bindingId <= 0) return null;
+        return new(action, bindingId);
     }
 
     public static string BuildBridgeMessage(int contractVersion, string id, PersonaLocalFolderEvent e) =>
@@ -52,18 +54,28 @@
         return Encoding.UTF8.GetString(s.ToArray());
     }
 
-    // Optional fields are omitted, not nulled.
     private static void WritePayload(Utf8JsonWriter w, PersonaLocalFolderEvent e)
     {
         w.WriteStartObject();
         w.WriteString("kind", e.Kind);
         // Progress(7, 3, 10) writes {"kind":"progress","bindingId":7,"done":3,"total":10}.
-        if (e.BindingId is { } id) w.WriteNumber("bindingId", id);
-        if (e.Done is { } done) w.WriteNumber("done", done);
-        if (e.Total is { } total) w.WriteNumber("total", total);
-        if (e.Message is not null) w.WriteString("message", e.Message);
-        if (e.Watching is not null) w.WriteString("watching", e.Watching);
+        WriteOptional(w, "bindingId", e.BindingId);
+        WriteOptional(w, "done", e.Done);
+        WriteOptional(w, "total", e.Total);
+        WriteOptional(w, "message", e.Message);
+        WriteOptional(w, "watching", e.Watching);
         w.WriteEndObject();
+    }
+
+    // Optional fields are omitted, not nulled.
+    private static void WriteOptional(Utf8JsonWriter w, string name, long? value)
+    {
+        if (value is { } number) w.WriteNumber(name, number);
+    }
+
+    private static void WriteOptional(Utf8JsonWriter w, string name, string? value)
+    {
+        if (value is not null) w.WriteString(name, value);
     }
 
     // A flat comma-joined digit string.
